When constructor arguments are needed, plugins can only be requested all together with one shared set of arguments, or one at a time by type. A caller who has chosen and ordered several plugin types, each needing its own arguments, must write the loop by hand. Offer a single call that creates instances for a given sequence of types, in that order, with arguments chosen per type. Existing implementations of IPluginProvider must keep compiling.

The GetPluginInstances overload with ctorArguments takes one sequence of key/value pairs for all the plugins it returns, so the arguments cannot vary by plugin type. CreateInstance with ctorArguments does allow that, but it handles a single type. Anyone who has a list of types and different arguments for each of them therefore has to write the loop, collect the results and decide what to do with types that need no arguments.

The obvious place for this is a new member on IPluginProvider, but that would break every class that implements the interface until it gained the same method. A default interface method would avoid the break, yet it depends on a language version and runtime that the project may not target. The operation needs nothing beyond the two CreateInstance overloads, so I write it as an extension method, CreateInstances, in a static class in the same namespace. Code that already imports the namespace for IPluginProvider can then call it, and implementers have nothing to do.

The arguments come from a function that maps a Type to its key/value pairs. A dictionary keyed by type would also work, but it forces the caller to build an entry for every type up front and raises the question of what a missing key means. With a function, a null result is a natural way to say that this type needs no arguments, and in that case I call CreateInstance with the type only. I do not pass the null on, because the interface does not say how an implementation treats a null ctorArguments. An empty sequence is still passed through as it is.

Take the types A and B, where A needs a pair with key "path" and value "x", and B needs nothing. Today, passing that pair to GetPluginInstances supplies it for the whole group, B included, and the caller cannot limit the call to A and B through that signature. With CreateInstances and a function that returns the pair for A and null for B, the provider receives CreateInstance for A with the pair, then CreateInstance for B without arguments, and the list holds A's instance followed by B's. An empty sequence of types gives an empty list. A type that occurs twice leads to two CreateInstance calls. If one call throws, the exception reaches the caller and no list is returned.

TPlugin gets the class constraint, because the documentation asks for a reference type. I also add a remark to the shared-arguments overload and a reference on the interface, since an extension method is easy to miss. A test with a fake provider should pin down the order of the calls, the arguments received for each type, and that a null result selects the overload without arguments.

@@ -8,6 +8,7 @@
     /// Interface used to find and instantiate plugins of a certain type
     /// </summary>
     /// <seealso cref="ValteMex.DepInjectedClassWalker.Interfaces.IPluginTypeProvider" />
+    /// <seealso cref="ValteMex.DepInjectedClassWalker.Interfaces.PluginProviderExtensions" />
     public interface IPluginProvider : IPluginTypeProvider
     {
         /// <summary>
@@ -24,6 +25,7 @@
         /// <param name="directedAcyclicGraph">An IDirectedAcyclicGraph that can be used to sort the plugins topologically.</param>
         /// <param name="ctorArguments">Arguments to be provided to the plugins constructors.</param>
         /// <returns></returns>
+        /// <remarks>One set of arguments is given for all the plugins. See <see cref="PluginProviderExtensions" /> for arguments that depend on the plugin type.</remarks>
         IList<TPlugin> GetPluginInstances<TPlugin>(IDirectedAcyclicGraph<Type> directedAcyclicGraph, IEnumerable<KeyValuePair<object, object>> ctorArguments) where TPlugin : class;
         /// <summary>
         /// Creates an instance of the object with the specified type.
@@ -41,4 +43,31 @@
         /// <returns></returns>
         TPlugin CreateInstance<TPlugin>(Type type, IEnumerable<KeyValuePair<object, object>> ctorArguments);
     }
+
+    /// <summary>
+    /// Operations built on top of the members of <see cref="IPluginProvider" />
+    /// </summary>
+    public static class PluginProviderExtensions
+    {
+        /// <summary>
+        /// Creates an instance of each specified type, in the given order, with constructor arguments chosen per type.
+        /// </summary>
+        /// <typeparam name="TPlugin">The plugin type. Must be a reference type.</typeparam>
+        /// <param name="pluginProvider">The provider that creates the instances.</param>
+        /// <param name="types">The types of the objects to create.</param>
+        /// <param name="ctorArgumentsSelector">Returns the constructor arguments for a type, or null if it needs none.</param>
+        /// <returns>The created instances, in the order of <paramref name="types" />.</returns>
+        public static IList<TPlugin> CreateInstances<TPlugin>(this IPluginProvider pluginProvider, IEnumerable<Type> types, Func<Type, IEnumerable<KeyValuePair<object, object>>> ctorArgumentsSelector) where TPlugin : class
+        {
+            var instances = new List<TPlugin>();
+            foreach (var type in types)
+            {
+                var ctorArguments = ctorArgumentsSelector(type);
+                instances.Add(ctorArguments == null
+                    ? pluginProvider.CreateInstance<TPlugin>(type)
+                    : pluginProvider.CreateInstance<TPlugin>(type, ctorArguments));
+            }
+            return instances;
+        }
+    }
 }
